The experience percentage in the growth popup is always a whole number. Slow-growing items therefore sit at "0", and an item just short of the next level can read "100". Let each popup be set up to show decimal places, with today's whole-number text as the default and the max-growth label unchanged.

When the item is not at max growth, the popup divides curExp by nextExp, stores the ratio in the slider, reads it back as output and writes System.Convert.ToInt32(output * 100) into the progress bar's label. That conversion rounds to the nearest whole number, so anything finer than one percent is lost. With "3" and "1000" the label says "0" although some experience has been earned. With "199" and "200" the ratio is 0.995 and the label says "100" although one point is still missing.

I want this to be a setting on the component, next to m_GrowDetailPopup, because the right precision depends on how much room the label has in a given popup. A public int defaulting to 0 can be changed in the inspector and leaves existing scenes as they are. Always showing a decimal would be simpler, but it would change the text everywhere. SetGrowInfo keeps its signature, so the packet handler that calls it with current, next and max data needs no change. The percentage still comes from the value read back from the slider, so bar and label keep sharing one source.

With one decimal place, "3" of "1000" gives "0.3", "199" of "200" gives "99.5", and "30" of "120" gives "25.0". At the default, those three remain "0", "100" and "25". Zero or a negative setting takes the existing whole-number path, so a mistyped negative never reaches the format string. I format with the invariant culture so the separator is a point on every device. Decimals still round: "19999" of "20000" at one place reads "100.0", and a third place is needed to tell it from full.

The comment that gives "25" as the example label holds only when no decimals are set, so it has to say so. A test should pin the default text for "30" of "120" and "199" of "200", then the same inputs with one decimal place. It should also check that the label at max growth stays "100" with decimals turned on, since that is a finished state rather than a measured ratio.

@@ -52,6 +52,12 @@
 	/// </summary>
 	public GameObject m_GrowDetailPopup;
 
+	/// <summary>
+	/// Decimal places of the experience percentage below max growth. Zero or less shows a whole
+	/// number. The label at max growth stays "100" whatever is set here.
+	/// </summary>
+	public int m_ExpPercentDecimals = 0;
+
 	void OnClick()
 	{
 		// Only sends the request. The popup is filled by SetGrowInfo, not here.
@@ -95,9 +101,9 @@
 		else
 		{
 			// The exp strings are parsed as integers before becoming floats, so decimal text
-			// throws FormatException. Example: "30" and "120" give 0.25 and the label "25", since
-			// ToInt32 on a float rounds to nearest. A next value of "0" does not throw: float
-			// division yields infinity or NaN.
+			// throws FormatException. Example: "30" and "120" give 0.25 and, with no decimals set,
+			// the label "25", since ToInt32 on a float rounds to nearest. One decimal gives "25.0".
+			// A next value of "0" does not throw in the division: it yields infinity or NaN.
 			float curExp = System.Convert.ToSingle(System.Convert.ToInt32(curData.m_Exp));
 			float nextExp = System.Convert.ToSingle(System.Convert.ToInt32(curData.m_NextExp));
 
@@ -105,7 +111,11 @@
 			// The percentage is read back from the slider after assignment, so the bar and the
 			// label come from the same stored value.
 			float output = m_GrowDetailPopup.transform.FindChild("Panel_UpgradeNow").FindChild("Progress Bar").gameObject.GetComponent<UISlider>().sliderValue;
-			m_GrowDetailPopup.transform.FindChild("Panel_UpgradeNow").FindChild("Progress Bar").FindChild("Label_num").gameObject.GetComponent<UILabel>().text = System.Convert.ToInt32(output * 100).ToString();
+			// Invariant culture keeps the decimal separator a point on every device.
+			string percentText = m_ExpPercentDecimals > 0
+				? (output * 100).ToString("F" + m_ExpPercentDecimals, System.Globalization.CultureInfo.InvariantCulture)
+				: System.Convert.ToInt32(output * 100).ToString();
+			m_GrowDetailPopup.transform.FindChild("Panel_UpgradeNow").FindChild("Progress Bar").FindChild("Label_num").gameObject.GetComponent<UILabel>().text = percentText;
 			m_GrowDetailPopup.transform.FindChild("Panel_UpgradeNow").FindChild("Label_now").gameObject.GetComponent<UILabel>().text = curData.m_Exp;
 			m_GrowDetailPopup.transform.FindChild("Panel_UpgradeNow").FindChild("Label_max").gameObject.GetComponent<UILabel>().text = curData.m_NextExp;
 		}
